Ball-to-ball collisions in the AI ball code treat every overlapping pair as a fresh impact, even when the two balls are already moving apart. When that happens their velocities along the line between the centres get swapped back toward each other. The faster ball loses its lead, the slower one is flung forward, and both balls are marked as hit. Coincident centres also have no usable direction.

Velocity should only be exchanged when the balls are actually closing on each other. Overlapping pairs that are already separating, and stuck pairs, should simply end up apart with finite positions and speeds.

Both static collision methods share one pattern. They take the vector between the centres, subtract the summed radii, and treat any negative gap as a collision. CollideWithBall then increments numCollisionsThisDt and sets isImpactOtherBall and the impact points on both balls. It projects both speeds onto the normalized centre line, giving n1 and n2, replaces those components with the elastic result, and pushes the other ball out by the overlap plus 5% of its radius. CollideWithPlayerBall does the same without the cap, then walks the AI ball along its new velocity until the gap reaches 20% of its radius.

What neither method asks is whether the pair is approaching. Overlap alone does not mean impact. An earlier step may have left two balls slightly inside each other while they already move apart, for example after a push that did not fully clear them or after a large dt. Treating that state as a new impact is wrong, because the elastic formula turns separating motion back into approaching motion.

Take two balls of mass 1 and radius 0.6. The current ball sits at the origin and the other at (1,0,0), so the gap is 1 - 1.2 = -0.2. The current ball is at rest and the other moves at (5,0,0), away from it. Then n1 = 0 and n2 = 5. The present code gives newn1 = (0 + 5 + 5)/2 = 5 and newn2 = (5 + 0 - 5)/2 = 0. The ball that was escaping stops dead, the one behind it is launched at 5, and both are flagged as hit with impactStrengthBall of 5. In a race this robs a leading ball of its speed without any real contact.

The fix is the sign of the closing speed along the line from the current ball to the other, which is n1 - n2. A positive value means the gap is shrinking and the existing exchange applies unchanged. A value of zero or less means the balls are not closing, so their velocities must stay as they are. In the example the closing speed is -5. The speeds stay (0,0,0) and (5,0,0), nothing is flagged, and the other ball is moved 0.2 + 0.03 = 0.23 along n, which leaves it just clear. For a real impact where the current ball moves at (5,0,0) and the other is at rest, the closing speed is 5. The result is the same as today: the current ball stops and the other carries on at 5.

Should a separating overlap be ignored entirely or only pushed apart? Ignoring it is tempting because the balls are drifting apart anyway. But a pair whose relative speed along the line is exactly zero would then stay interpenetrated indefinitely. Pushing them apart by position alone costs nothing and keeps the state clean. So in CollideWithBall I reuse the same positional correction the method already applies, the overlap plus 5% of the radius, and then continue to the next ball.

A separating pair does not increment numCollisionsThisDt and does not set isImpactOtherBall. The counter caps how many velocity exchanges happen per step, and these pairs have none. The flags probably drive impact sound and effects elsewhere, and they also make later iterations skip the ball, so a non-impact should not set them. Callers will notice this: overlapping but receding balls no longer report an impact or an impact strength. The doc comment on numCollisionsThisDt and the file header both describe collisions purely in terms of overlap, so I bring them in line.

The second weakness is the direction itself. relativeBallPos is normalized with no check, so two balls at the same centre produce a normal with no meaningful direction. Everything built from it, including the projections, the new speeds and the push, is then unusable. Spawning several balls at one start point probably makes this more than theoretical. I compute the unit direction once, before the overlap test, and fall back to world up from FMath.Up() when the centre vector is shorter than 0.0001. That one direction serves both the closing-speed test and the exchange. In CollideWithBall the inner declaration of n and its helper deltaVecPos have to go, since C# will not allow a nested redeclaration of n.

In CollideWithPlayerBall the same normal is already computed as unitRelativeBallPos, so I hoist it above the overlap test with the same fallback. The method also computes planeNormal from the cross product of the two velocities and a second n from that. Neither is used, and the cross product is degenerate whenever the velocities are parallel or one of them is zero. Since that block is already being reorganized around the hoisted normal, I drop those lines instead of carrying them along.

For a separating overlap with the player, I move the AI ball along the normal so the gap becomes exactly 20% of its radius. That is the same target the existing walk-out loop aims for, so the two paths leave the same clearance. The player's own position is never touched, which matches today's behaviour.

The walk-out loop has a gap of its own. It moves the AI ball by its new speed times half of DT, so a zero speed leaves it where it was, as the current comment admits. A speed whose normal component points back at the player can even drive it deeper. After ten passes the balls can still overlap, and the next step may then see a separating overlap or exchange again.

I keep the loop so that ordinary impacts still separate along their natural path. After it, if the gap is still below 20% of the radius, I place the AI ball at the summed radii plus 20% of its radius from the player. The direction comes from the current centres, or from the impact normal if they coincide again. This is the same clearance the loop wanted, reached directly.

An alternative would be to pull both methods into one shared helper. But one method works on two OtherBall entries and the other on a PlayerBall, and their push rules differ. A localized fix in each method keeps the two behaviours clearly separate and leaves the callers in the main loop untouched: they reset numCollisionsThisDt each step and call these methods per ball. Signatures, the cap of 10, the 5% and 20% clearances and the elastic formulas all stay as they are.

Tests can build an OtherBall array with the existing constructor and set positions and speeds directly. They should check four things. An overlapping pair moving apart keeps both speeds and is left unflagged with a non-negative gap. An approaching pair still has its normal components swapped for equal masses. Coincident centres with equal speeds end up separated, with finite positions. And a player collision in which the AI ball ends at rest leaves a gap of at least 20% of its radius.

@@ -5,7 +5,8 @@
  * against the track, ground and lava, steers toward a lane or the player, decides on energy use,
  * scales the drive by a handicap factor and passes it to move.MoveRollingBall. ChargeEnergy
  * refills what DrainEnergy removes. The static collision methods exchange the velocity components
- * along the line between overlapping balls' centres.
+ * along the line between overlapping balls' centres when the balls are closing on each other;
+ * overlapping balls that already move apart are only pushed out of each other.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,9 @@
 		public int groupNumber; //0=good, 1=medium, 2=bad
 		public int numUpdates;
 		/// <summary>
-		/// Shared by every ball: CollideWithBall increments it for each resolved pair and stops
-		/// resolving at 10, and only a reset elsewhere lowers it again.
+		/// Shared by every ball: CollideWithBall increments it for each pair whose velocities it
+		/// exchanges and stops exchanging at 10, and only a reset elsewhere lowers it again.
+		/// Overlapping pairs that already move apart are pushed out without being counted.
 		/// </summary>
 		public static int numCollisionsThisDt = 0;
 		public int indexOfBall; //index in the array xBalls[]
@@ -789,6 +791,22 @@
 				Vector3 relativeBallPos = xBalls[otherBallIndex].move.position - xBalls[currentBallIndex].move.position;
 				// Gap between surfaces; a negative value means the spheres overlap.
 				float dist = relativeBallPos.Length() - (xBalls[currentBallIndex].rollinProp.radius + xBalls[otherBallIndex].rollinProp.radius);
+				// Unit direction from the current ball to the other one. Coincident centres give no
+				// direction, so world up is used instead of normalizing a zero vector.
+				Vector3 n = relativeBallPos;
+				if( n.Length() < 0.0001f )
+					n = FMath.Up();
+				n.Normalize();
+				// Positive when the current ball moves toward the other one faster than the other
+				// moves away along n. A pair that still overlaps but already separates must not have
+				// its velocities exchanged, as that would turn them back into each other; it is only
+				// pushed apart, without counting as a collision or marking either ball as hit.
+				float closingSpeed = Vector3.Dot( xBalls[currentBallIndex].move.speed - xBalls[otherBallIndex].move.speed, n );
+				if( dist < 0 && closingSpeed <= 0 )
+				{
+					xBalls[otherBallIndex].move.position += n*(-dist + xBalls[otherBallIndex].rollinProp.radius*0.05f);
+					continue;
+				}
 				if( dist < 0 && numCollisionsThisDt < 10 )
 				{
 					numCollisionsThisDt ++;
@@ -811,11 +829,8 @@
 					Vector3 v1 = xBalls[currentBallIndex].move.speed;   //Ball 1 velocity
 					float c2 = xBalls[otherBallIndex].rollinProp.mass;//Ball 2 mass
 					Vector3 v2 = xBalls[otherBallIndex].move.speed;    //Ball 2 velocity
-					Vector3 deltaVecPos = relativeBallPos;		        //Rel. vector between ball docking point and object_
-					//Position to determine angle of impact:-----------------
-					//n = normal unit vector (of impact); t = tangential unit vector;
-					Vector3 n = deltaVecPos;
-					n.Normalize();
+					//Angle of impact:---------------------------------------
+					//n = normal unit vector (of impact) found above; t = tangential unit vector;
 					//Determine velocities before impact:--------------------
 					float n1 = Vector3.Dot(v1,n);       //Length of ball 1 velocity vector before impact
 					float n2 = Vector3.Dot(v2,n);		//Length of ball 2 velocity vector before impact
@@ -850,6 +865,20 @@
 				
 				Vector3 relativeBallPos =  xBalls[otherBallIndex].move.position - ball.move.position;
 				float dist = relativeBallPos.Length() - (ball.rollinProp.radius + xBalls[otherBallIndex].rollinProp.radius);
+				// Unit direction from the player to this ball; coincident centres fall back to world up
+				// instead of normalizing a zero vector.
+				Vector3 unitRelativeBallPos = relativeBallPos;
+				if( unitRelativeBallPos.Length() < 0.0001f )
+					unitRelativeBallPos = FMath.Up();
+				unitRelativeBallPos.Normalize();
+				// An overlapping pair that already moves apart along that line keeps its velocities
+				// and is not marked as hit; the AI ball is only set 20% of its radius clear of the player.
+				float closingSpeed = Vector3.Dot( ball.move.speed - xBalls[otherBallIndex].move.speed, unitRelativeBallPos );
+				if( dist < 0 && closingSpeed <= 0 )
+				{
+					xBalls[otherBallIndex].move.position += unitRelativeBallPos*(-dist + xBalls[otherBallIndex].rollinProp.radius*0.2f);
+					continue;
+				}
 				if( dist < 0 )
 				{
 					//control what happens next, tell the other ball that it hit
@@ -866,12 +895,7 @@
 					Vector3 v1 = ball.move.speed;   //Ball 1 velocity
 					float c2 = xBalls[otherBallIndex].rollinProp.mass;//Ball 2 mass
 					Vector3 v2 = xBalls[otherBallIndex].move.speed;    //Ball 2 velocity
-					Vector3 planeNormal = Vector3.Cross( v1, v2 );
-					planeNormal.Normalize();
-					Vector3 unitRelativeBallPos = relativeBallPos;
-					unitRelativeBallPos.Normalize();
-					Vector3 n = Vector3.Cross( unitRelativeBallPos, planeNormal );
-					n.Normalize();
+					//unitRelativeBallPos, found above, is the unit normal of impact
 					//Determine velocities before impact:-------------------------
 					float Ball1DN = Vector3.Dot(v1,unitRelativeBallPos);       //Length of ball 1 velocity vector before impact
 					float Ball2DN = Vector3.Dot(v2,unitRelativeBallPos);		//Length of ball 2 velocity vector before impact
@@ -888,8 +912,10 @@
 					ball.move.speed = newn1*unitRelativeBallPos + t1;
 					xBalls[otherBallIndex].move.speed = newn2*unitRelativeBallPos + t2;
 					// Pushes the AI ball along its new velocity by half a step at a time, up to 10
-					// times, until the gap is at least 20% of its radius. If its new speed is
-					// zero, the position does not change and the loop simply ends after 10 passes.
+					// times, until the gap is at least 20% of its radius. The loop can end with the
+					// balls still that close, for example when the new speed is zero or points back
+					// toward the player, so the AI ball is then placed at that gap along the line
+					// from the player's centre.
 					int i = 0;
 					while( i < 10 && dist < xBalls[otherBallIndex].rollinProp.radius*0.2f )
 					{
@@ -897,6 +923,15 @@
 						xBalls[otherBallIndex].move.position += xBalls[otherBallIndex].move.speed*DT*0.5f;
 						dist = ( xBalls[otherBallIndex].move.position - ball.move.position ).Length() 
 							- (ball.rollinProp.radius + xBalls[otherBallIndex].rollinProp.radius);
+					}
+					if( dist < xBalls[otherBallIndex].rollinProp.radius*0.2f )
+					{
+						Vector3 away = xBalls[otherBallIndex].move.position - ball.move.position;
+						if( away.Length() < 0.0001f )
+							away = unitRelativeBallPos;
+						away.Normalize();
+						xBalls[otherBallIndex].move.position = ball.move.position 
+							+ away*(ball.rollinProp.radius + xBalls[otherBallIndex].rollinProp.radius*1.2f);
 					}
 				}
 			}
